The sound, music and notification settings are only ever checked within a single session. Nothing verifies that a muted player stays muted after closing and reopening the game, that music switched on comes back on, or that turning notifications off still holds after a restart. Nothing checks what happens to notifications scheduled on pause when the game is killed and never resumed. These are the cases players actually run into. The test suite should pin down that these choices and cleanups hold across a relaunch of the same save.

The tests build a fresh City per fact, drive it with script commands through Do, and then inspect City.Save, AudioListener.volume, the music AudioSource and Manager.Scheduled. The sound test flips sound and music twice and checks the listener volume and the music state each time, and the settings text after the first flip, but every check happens in the same running session. The notifications test turns notifications off and back on within one session too. So the suite shows that the settings take effect immediately, but not that they are stored and applied again when the game starts. A setting that only lives in memory would pass all of it.

The file already has the tool for this. The push token test calls _city.Restart() followed by "wait 2" and expects the same profile to be recognised, since only one device update may reach the server. So Restart probably relaunches the game on the same save, the way a player reopening the app would. I will wrap that pair in a small Relaunch helper next to Dispose. The new facts read better that way. I leave the push token test as it is, because it needs no change.

The first new fact opens the settings panel, presses the sound button and the music button once, relaunches, and then expects City.Save.IsSoundMuted to be true, the listener volume to be 0 and the music to be playing. It also reopens the settings panel and expects "soundText: Sound off" on screen, so the label is rebuilt from the saved value. A second round flips both back, relaunches, and expects IsSoundMuted false, volume 1 and no music. In short, one mute-and-music press followed by a relaunch must give volume 0 with the music on. After the second pair and a relaunch it must give volume 1 with the music off, which is exactly what the existing test sees before any restart.

AudioListener.volume is a static. If Restart does not reset the fake Unity statics, asserting 0 after a relaunch would pass even when the game never reapplies the mute, because the value left over from before the restart is still there. To make the check mean something, the test sets the volume to the opposite value just before each relaunch: 1f before the first, 0f before the second. Then only the relaunched game applying the saved setting can bring it to the expected value. The music check needs no such trick. MusicPlays uses Single over the AudioSources named "Music AudioSource", so a duplicated source after the restart also fails loudly instead of reading as false.

The second new fact turns notifications off, relaunches, and pauses. Manager.Scheduled must be empty, as it is in the existing test before any restart. Then it resumes, turns notifications back on from the reopened settings panel and pauses again. The scheduled ids must now include VotingWillEnaddd. I use Contains rather than an exact array because both existing notification expectations start with that id, while the rest depends on buildings and revenue state that this fact does not set up. An exact array would pin things this test is not about.

The third new fact covers a different gap. The sound test checks that resuming clears what the pause scheduled, but a player whose game is killed while in the background never resumes. The next launch is then the only chance to drop stale reminders. The fact pauses, asserts that something was scheduled so the later emptiness is not trivial, relaunches without resuming, and expects Manager.Scheduled to be empty. Manager.Scheduled is probably a static list in the notification fake, like the other fakes the file reads. If the game does not cancel on start, the entries scheduled before the restart would remain and the test would fail, which is the behaviour being pinned.

I also considered folding the restarts into the existing facts, for example relaunching in the middle of the sound test. That would make the existing assertions depend on restart behaviour and blur which step broke. Separate facts keep each concern readable and leave every current check exactly as it is. I do not touch the rating test, because its stars and URLs have nothing to do with state across a launch.

The header comment describes what the scenarios check. It gets one more sentence saying that some scenarios relaunch the City to check what survives a restart, so it stays accurate. The Relaunch helper gets its own summary in the file's style. That summary says it restarts on the same save and waits for the game to settle, because that is what the push token test already relies on.

Edge cases are mostly about timing. The helper waits 2 after the restart, matching the push token test, which waits 2 after its restart before counting requests. After each relaunch I open the settings panel with "wait 1" before pressing buttons, as the existing tests do, so the panel exists when SettingsPanel.NotifPressed or SoundButton.OnPointerClick is called. The pause in the third fact happens on a brand new player with notifications on by default. The voting reminder appears in every non-empty pause expectation in the file, so the NotEmpty precondition should hold.

None of this changes a public name or an existing assertion. The class, its helpers and the four existing facts keep their behaviour. There are three new facts and one private instance helper.

@@ -2,7 +2,8 @@
  * Runs each scenario against a fresh City by passing script commands to Do, then checks saved
  * settings, the audio listener, the scheduled notifications, the fake server's profiles and
  * requests, and the URLs the app opened. The two static helpers read the music source's state and
- * the sorted ids of scheduled notifications.
+ * the sorted ids of scheduled notifications. Some scenarios relaunch the City through Relaunch to
+ * check what the game keeps across a restart.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     readonly City _city = new City();
     public void Dispose() => _city.Dispose();
+
+    /// <summary>
+    /// Restarts the City on the same save, as when the player closes and reopens the game, and
+    /// waits for the relaunched game to settle.
+    /// </summary>
+    void Relaunch()
+    {
+        _city.Restart();
+        _city.Do("wait 2");
+    }
 
     /// <summary>
     /// Single throws unless exactly one AudioSource has this name, so a missing or duplicated music
@@ -58,6 +69,30 @@
     }
 
     [Fact]
+    public void SoundAndMusicSettingsSurviveARestart()
+    {
+        // One sound-then-music pair mutes the listener and starts the music; both choices are
+        // saved, so the relaunched game must come back muted and with the music on. The listener
+        // volume is static, so it is set to the opposite value first to prove the game reapplies it.
+        _city.Do("call PanelManager.ShowPanel \"[P] Settings\"", "wait 1", "call SoundButton.OnPointerClick", "call SettingsPanel.MusicPressed");
+        AudioListener.volume = 1f;
+        Relaunch();
+        Assert.True(City.Save.IsSoundMuted);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(MusicPlays);
+        _city.Do("call PanelManager.ShowPanel \"[P] Settings\"", "wait 1");
+        Assert.Contains("soundText: Sound off", _city.Screen());
+
+        // Flipping both back and relaunching again must restore full volume and silence.
+        _city.Do("call SoundButton.OnPointerClick", "call SettingsPanel.MusicPressed");
+        AudioListener.volume = 0f;
+        Relaunch();
+        Assert.False(City.Save.IsSoundMuted);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(MusicPlays);
+    }
+
+    [Fact]
     public void NotificationsFollowTheSettingAndTheGameState()
     {
         // The first NotifPressed turns notifications off, so pausing schedules nothing; the second
@@ -79,6 +114,19 @@
     }
 
     [Fact]
+    public void TurningNotificationsOffSurvivesARestart()
+    {
+        _city.Do("call PanelManager.ShowPanel \"[P] Settings\"", "wait 1", "call SettingsPanel.NotifPressed");
+        Relaunch();
+        _city.Do("call Game.OnApplicationPause true");
+        Assert.Empty(Manager.Scheduled);
+
+        // Turning them back on after the restart must schedule the vote reminder again.
+        _city.Do("call Game.OnApplicationPause false", "call PanelManager.ShowPanel \"[P] Settings\"", "wait 1", "call SettingsPanel.NotifPressed", "call Game.OnApplicationPause true");
+        Assert.Contains((int)NotificationTypes.VotingWillEnaddd, Scheduled);
+    }
+
+    [Fact]
     public void PushTokenReachesTheServerOnce()
     {
         _city.Do("wait 2");
@@ -90,6 +138,17 @@
         _city.Restart();
         _city.Do("wait 2");
         Assert.Equal(1, _city.Server.Requests.Count(r => r.EndsWith("/device/update")));
+    }
+
+    [Fact]
+    public void NotificationsScheduledBeforeTheGameIsClosedAreCancelledOnTheNextLaunch()
+    {
+        // A player whose game is killed in the background never resumes, so the next launch must
+        // clear what the pause scheduled.
+        _city.Do("call Game.OnApplicationPause true");
+        Assert.NotEmpty(Manager.Scheduled);
+        Relaunch();
+        Assert.Empty(Manager.Scheduled);
     }
 
     [Fact]
